Refreshing a history table or chart with many symbols runs as one long sequence of steps, and nothing tells the user how far it has got or whether Excel is still working. While a refresh runs, Excel's status bar should name the current step. When per-symbol values are being written, it should also say which symbol out of how many is being handled. Once the refresh ends, whether it succeeds or fails, the status bar must return to what it showed before. The refreshed table or chart must come out exactly as it does today.

Update picks the table or the chart path, and UpdateImpl then runs the steps in a fixed order: dates, per-symbol data, trimming, edge formulas, the marker formula and the aggregates. None of these calls says anything to the user while it works. Both per-symbol loops do sheet work for each symbol, so the time grows with the number of symbols. On a large table the user probably sees a busy Excel and cannot tell a slow refresh from a stuck one.

The status bar suits this better than a progress window. The refresh consists of many small insertions, and a window for each of them would open and close repeatedly. A single window for the whole refresh would need a lifetime that spans all the steps. The status bar is one property on the Application object the class already holds in _application. Writing to it takes no focus and needs no new argument, so callers of the static Update keep calling it as they do now.

The status bar is shared, so I have to give it back properly. Excel's StatusBar property reads as false while Excel controls the text, and as a string when a macro or another add-in has set it. Always writing false at the end would wipe out a message that someone else had put there. I therefore read the value before the first step and write the same value back afterwards, which covers both states without a branch.

The right place for this is Update, because both paths go through it. A try/finally there covers a normal finish, an early return inside UpdateChart and an exception from any step. I add no catch, so an exception from a step still reaches the caller. One limit remains: if Excel refuses the restoring write as well, that second exception replaces the first one. I accept this, because an Excel that rejects a status bar write is already failing the refresh itself.

For the texts I want one small helper that adds a common prefix, and a second one on top of it that adds the symbol position. The prefix makes it clear which operation is talking, since the status bar itself gives no context. The second helper takes the zero-based symbolIndex that both loops already have and counts from 1 in the text. For the total I use _formulaCells.Count, because there should be one formula cell per symbol and the list already exposes its count.

The whole-table steps are announced in UpdateImpl, next to the calls they describe, so the sequence can be read in one place. The price is that a step is announced even when it turns out to have nothing to do, such as trimming when no period is in excess. In that case the text is replaced almost at once by the next one, which does no harm. UpdateData and InsertFormulas get no announcement there, because they report for themselves symbol by symbol.

In UpdateData the report belongs inside the newDates.Count > 1 branch, since that is where the work for a symbol starts. A symbol that is already up to date is not announced, so the position may jump from 1 to 4, but each number shown is still the true position. In InsertFormulas the report goes at the top of the symbol loop. That loop runs once per edge date cell, so the count goes through the symbols again for each edge. The wording there mentions the edge periods, so the restart does not look like the data step beginning again.

Take a table with five symbols, where the second one has new dates and Excel controls the status bar. Under the present lines the bar keeps Excel's own text from start to finish. Under the new lines it first reads "Refreshing history data: writing dates". When symbolIndex is 1 it reads "Refreshing history data: writing data, symbol 2 of 5". At the end the saved false is written back and Excel takes over again. If a macro had set the bar to "Loading", that same string comes back instead.

The chart path needs one more message, because ChartInserter.Insert runs after UpdateImpl has returned. Without it, the bar would still name the last table step while the chart is being placed. Apart from the status bar, nothing written to the sheet changes: the calls, their order and their arguments stay as they are, and the new lines sit only between them.

A test should pin down the restoring first: once with StatusBar at false, once with a string set beforehand, and once with a step that throws, checking that the exception still arrives and the bar is back to its earlier value. It should also check that symbol index 0 is reported as symbol 1 and that the last index equals the total. The comment at the top of the file describes the whole refresh, so it should mention the status bar too.

@@ -5,7 +5,8 @@
  * UpdateImpl writes dates, then per-symbol data, trims periods beyond the requested count,
  * refreshes the edge rows, and finally rewrites the marker formula and the aggregate rows. For a
  * chart it also refits the chart to the refreshed block. The table's range is recomputed on each
- * use because every insertion or deletion moves it.
+ * use because every insertion or deletion moves it. While the refresh runs, Excel's status bar
+ * names the current step; its previous content is restored at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -142,16 +143,43 @@
 
         void Update()
         {
-            // An empty chart name means a plain table; any name sends the refresh through the
-            // chart path.
-            if (string.IsNullOrEmpty(_tableInfo.ChartName))
-            {
-                UpdateTable();
-            }
-            else
-            {
-                UpdateChart();
-            }
+            // StatusBar reads as false while Excel controls the text and as a string when other
+            // code has set it; writing the value back restores either state.
+            object previousStatus = _application.StatusBar;
+            try
+            {
+                // An empty chart name means a plain table; any name sends the refresh through the
+                // chart path.
+                if (string.IsNullOrEmpty(_tableInfo.ChartName))
+                {
+                    UpdateTable();
+                }
+                else
+                {
+                    UpdateChart();
+                }
+            }
+            finally
+            {
+                _application.StatusBar = previousStatus;
+            }
+        }
+
+        /// <summary>
+        /// ShowStatus("writing dates") shows "Refreshing history data: writing dates".
+        /// </summary>
+        void ShowStatus(string step)
+        {
+            _application.StatusBar = string.Format("Refreshing history data: {0}", step);
+        }
+
+        /// <summary>
+        /// Adds the symbol's position, counted from 1; there is one formula cell per symbol, so
+        /// their count is the total.
+        /// </summary>
+        void ShowSymbolStatus(string step, int symbolIndex)
+        {
+            ShowStatus(string.Format("{0}, symbol {1} of {2}", step, symbolIndex + 1, _formulaCells.Count));
         }
 
         /// <summary>
@@ -162,10 +190,14 @@
         /// </summary>
         void UpdateImpl()
         {
+            // UpdateData and InsertFormulas report their own progress, symbol by symbol.
+            ShowStatus("writing dates");
             UpdateDates();
             UpdateData();
+            ShowStatus("trimming extra periods");
             DeleteExtraRows();
             InsertFormulas();
+            ShowStatus("updating marker and aggregates");
             var numberOfInsertedRows = GetNumberOfInsertedRows();
             var numberOfDeletedRows = GetNumberOfDeletedRows();
             var totalChange = numberOfInsertedRows - numberOfDeletedRows;
@@ -204,6 +236,7 @@
             info.Block = block;
             info.Type = _tableInfo.ChartType;
             info.Name = _tableInfo.ChartName;
+            ShowStatus("fitting chart");
             ChartInserter.Insert(_historyOptions, info);
         }
 
@@ -257,6 +290,7 @@
                 }
                 if (newDates.Count > 1)
                 {
+                    ShowSymbolStatus("writing data", symbolIndex);
                     var datesRange = new Column(newDates.Select(date => new Cell(new ExcelDateFormula(date))));
                     datesRange.Position = GetDatesRangePosition(anchorCell);
                     if (!_olderToNewer) datesRange.Rotate();
@@ -330,6 +364,7 @@
                 var sum = 1;
                 _historyOptions.Symbols.Iteri((symbol, symbolIndex) =>
                 {
+                    ShowSymbolStatus("updating edge periods", symbolIndex);
                     var symbolCell = dateCell.Next(direction, sum);
                     sum += symbol.SelectedFields.Count;
                     var bar = new HistoryBar {TradeDate = date.Value};
